The test helper that fills an object with distinct property values breaks on inputs it should cope with. When a type has enough simple properties that the running count passes 127 or 255, it throws as soon as it reaches a small number type such as byte or sbyte. A settable simple indexer makes it throw, and so does a pointer-sized integer. A struct comes back unfilled. Separately, the field dump throws on a write-only property. Both helpers should handle these shapes without breaking existing callers.

Fill walks the public properties that have a public setter and a simple type. It gives each one a value and counts up `n` as it goes. Numbers come from `Convert.ChangeType(n, t)`. That is fine while `n` fits the target type, but nothing keeps it there. In a type with many simple properties, a byte at position 256 or an sbyte at position 128 makes the conversion throw an OverflowException. The fill then stops with no useful message about which property is too small.

The filter in Fill has a second gap. It checks `CanWrite`, the public setter and `IsSimple`, but not index parameters. A settable indexer such as a `string this[int]` passes the filter, and `p.SetValue(o, v)` then throws because no index is given. Fields already excludes indexers with `p.GetIndexParameters().Length == 0`, so Fill should match it. IsSimple also accepts IntPtr and UIntPtr, since both are primitive, but `Convert.ChangeType` cannot produce either of them. A property of that type therefore ends the fill with an InvalidCastException.

The third problem hits value types. `Fill<T>(T o)` calls `p.SetValue(o, v)` with `o` typed as `T`. When T is a struct, each call boxes a fresh copy, sets the property on that copy and throws it away, and `return o` hands back the untouched original. The fix is to box once into a local object, set every property on that box and unbox it on return. For the classes the tests fill today, such as ServerData and ClientData, the box is just the same reference, so nothing changes for them.

For the range problem I could leave such properties unset, or stop counting at the type's limit. Leaving them unset would break the promise in the comment that every property gets a value of its own. Clamping would give the same maximum to every later property of that type. Wrapping `n` into 1 through the type's maximum keeps values non-zero and in range, and for every `n` that fits today the value is unchanged: `(n - 1) % max + 1` equals `n` whenever `n <= max`. I put this in a small Number helper. It picks the maximum for byte, sbyte, short, ushort and char and uses long.MaxValue otherwise. It builds IntPtr and UIntPtr directly and leaves everything else to `Convert.ChangeType`. Values can repeat within a small type once it wraps. That is unavoidable, and it still serves the round-trip comparison the tests make through Fields.

Two examples show the difference. Take a type whose 256th simple property is a byte. Today Fill throws an OverflowException there. With the change that property gets `(255 % 255) + 1`, which is 1, and filling continues. Take an sbyte at position 128. Today it overflows, and with the change it gets 1. An int at position 5 gets 5 both before and after. A struct with an int property `A` comes back with `A` still 0 today, and it will come back with `A` set to 1.

Fields has its own edge case. It selects simple, non-indexed properties and calls `p.GetValue(o)` on each. A property with a setter but no getter of any kind still appears in `GetProperties()`, and GetValue then throws an ArgumentException because no get method exists. Adding `p.CanRead` skips such properties and leaves everything that is readable alone. That includes properties whose getter is not public, which GetValue reads today, so I avoid a public-getter check that would drop those from the output. The summary comment gets the word "readable" so it stays true.

The Fill summary also needs to describe the wrapping, the skipped indexers and the struct behaviour, because "numbers to distinct counts" is no longer the whole story. The enum, string, bool and DateTime branches stay as they are. The order of properties and the way `n` counts across all of them also stay the same, so existing expected values keep matching.

A test should cover each case. Fill an object with more than 255 simple properties that has a byte late in the order and assert that it does not throw. Fill a struct and check that a property changed. Give a class a settable indexer and a write-only property, then call Fill and Fields on it without an exception. Finally, check that Fields on an existing filled ServerData still lists the same lines as before.

@@ -64,25 +64,29 @@
         /// <summary>
         /// Sets every public settable simple property to a value of its own: strings to their name,
         /// numbers to distinct counts, times to distinct seconds after T0, flags to true, enums to 1.
+        /// Counts wrap within small number types so they stay in range, indexers are left alone,
+        /// and a struct comes back with its properties set.
         /// </summary>
         public static T Fill<T>(T o)
         {
+            object boxed = o;
             int n = 1;
-            foreach (var p in o.GetType().GetProperties().Where(p => p.CanWrite && p.GetSetMethod() != null && IsSimple(p.PropertyType)))
+            foreach (var p in boxed.GetType().GetProperties().Where(p => p.CanWrite && p.GetSetMethod() != null
+                && p.GetIndexParameters().Length == 0 && IsSimple(p.PropertyType)))
             {
                 var t = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
                 object v = t == typeof(string) ? p.Name : t == typeof(bool) ? true : t == typeof(DateTime) ? T0.AddSeconds(n)
-                    : t.IsEnum ? Enum.ToObject(t, 1) : Convert.ChangeType(n, t);
-                p.SetValue(o, v);
+                    : t.IsEnum ? Enum.ToObject(t, 1) : Number(n, t);
+                p.SetValue(boxed, v);
                 n++;
             }
-            return o;
+            return (T)boxed;
         }
 
-        /// <summary>Every public simple property as "name=value", for field-by-field comparison.</summary>
+        /// <summary>Every public readable simple property as "name=value", for field-by-field comparison.</summary>
         public static string[] Fields(object o)
         {
-            return o.GetType().GetProperties().Where(p => IsSimple(p.PropertyType) && p.GetIndexParameters().Length == 0)
+            return o.GetType().GetProperties().Where(p => p.CanRead && IsSimple(p.PropertyType) && p.GetIndexParameters().Length == 0)
                 .Select(p => p.Name + "=" + Show(p.GetValue(o))).ToArray();
         }
 
@@ -90,5 +94,19 @@
         {
             return v == null ? "null" : v is DateTime d ? d.Ticks.ToString() : Convert.ToString(v, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>The count n as a value of the number type t, wrapped into 1..max where t cannot hold it.</summary>
+        static object Number(int n, Type t)
+        {
+            long max = t == typeof(byte) ? byte.MaxValue : t == typeof(sbyte) ? sbyte.MaxValue
+                : t == typeof(short) ? short.MaxValue : t == typeof(ushort) || t == typeof(char) ? ushort.MaxValue
+                : long.MaxValue;
+            long v = (n - 1) % max + 1;
+            if (t == typeof(IntPtr))
+                return new IntPtr(v);
+            if (t == typeof(UIntPtr))
+                return new UIntPtr((ulong)v);
+            return Convert.ChangeType(v, t, CultureInfo.InvariantCulture);
+        }
     }
 }
